The first-run dialog can show its panel icons and close button in the default colours even though the tenant data has loaded. When the load finishes while the dialog is not resumed, for example because the user switched away during loading, the posted update skips the tint. On return only the loading view is hidden. The tint code is also duplicated in two places, each repeating it for three separate icons, so the copies can drift apart. Whenever the dialog is resumed with data loaded, the icons and close button should carry the highlight colour, and that colouring should be defined once.

Today the highlight colour reaches the views in two ways. The first is the `View.Post` callback queued by `LoadTenantOrTenantGroupAsync` after it sets `IsInitialized`. The second is a block at the end of `OnCreateView` that runs when `IsInitialized` is already true. Both copies branch on `this.vodService.CanSelectTenant`. Both call `ImageViewCompat.SetImageTintList` on `firstRunImageView1`, `firstRunImageView2` and `firstRunImageView3` one after another, then call `SetBackgroundColor` on `closeButton`. The initialized branch of `OnResume` never touches the colour. It calls `FreeAllViewResources` and `SetIsLoading(false, false)` and returns.

That creates a real gap, and the comment inside the post already admits it. When the callback runs and `IsResumed` is false, it returns early, so no tint is applied. `IsInitialized` was set before the post was queued, so the next `OnResume` takes the already-initialized path. That path only hides the loading view. `OnCreateView` does not run again either, because the view was never destroyed. The result is a dialog whose content is revealed with untinted icons and a close button in its default background colour.

Here is the concrete case. A user opens the dialog, the load starts, and the user switches to another app. The fragment is paused but its view survives. The load then finishes: `IsInitialized` becomes true and the post runs, but `IsResumed` is false, so it returns. The user comes back and `OnResume` sees `IsInitialized`, so the loading view disappears and the panels show with no highlight colour. Under the new lines, the same sequence ends with `OnResume` applying the colour and then hiding the loading view, so the dialog looks as if the user had never left.

The second case is rotation after a successful load. Today `OnCreateView` sees `IsInitialized` and tints the new views, and `OnResume` then hides the loading view. Under the new lines `OnCreateView` leaves the colour alone. `OnResume`, which always follows it in the lifecycle, applies the colour before hiding the loading view. This happens in the same pass through the lifecycle, before the rebuilt dialog is shown to the user.

The fix is to treat `OnResume` as the single place where an already-loaded dialog brings its views up to date. I move the colouring into one private method that reads the view model and applies the colour to every icon and to the close button. I call it from the posted update when the fragment is resumed, and from the initialized branch of `OnResume`. The block at the end of `OnCreateView` goes away, because every path that creates a view after loading also passes through `OnResume`.

I considered a smaller fix that keeps the `OnCreateView` block and only adds a call in `OnResume`. That would apply the tint twice on rotation and leave three copies of the same branching logic. Another option is to make the posted callback retry later instead of returning. That would mean tracking pending work across pause and resume, which is exactly what `IsInitialized` plus `OnResume` already provides. Tinting in `OnResume` whenever `IsInitialized` is true is idempotent, so calling it on every resume after loading is harmless.

To make a single method practical, I replace the three icon fields with one array in panel order. The three panel blocks in `OnCreateView` are identical apart from the index. I fold them into a loop over arrays of view ids. Resource names are still built as `first_run_title_n`, `first_run_content_n` and `first_run_icon_n`, with n running from 1 to 3. The lookups still use `GetIdentifier` and `GetString` exactly as before, so a missing name still throws as the existing comment describes. The texts are set in the same order as today: the dialog title, then the close button label, then each panel's title, content and icon in turn. The local variables in the loop get a `panel` prefix so they do not clash with `titleResId`, which the dialog title lookup above still uses.

I deliberately keep the view id lists as local arrays inside `OnCreateView` rather than static fields. Resource ids in an Android library project are probably not compile-time constants. Capturing them in a static initializer could freeze values taken before the runtime has fixed them up. Reading them at view creation time matches how the file already uses `Resource.Id`.

The new method builds the `ColorStateList` once per call and gives the same instance to all three icons, where today each icon gets its own. A colour state list is immutable, so sharing it does not change what is drawn. The branch on `CanSelectTenant` stays: `TenantGroup!.HighlightColor` is used when a tenant can be selected, and `Tenant!.HighlightColor` otherwise. The close button still gets `ToColor()` of the same value. I declare the tint list as nullable so the call compiles whatever nullability `ToColorStateList` reports, and `SetImageTintList` accepts null anyway.

The ordering in `OnResume` matters slightly. I keep `FreeAllViewResources` first, as it is now, then apply the colour, then call `SetIsLoading(false, false)`. That way the content is coloured before the loading view stops covering it. On the loading path nothing changes: the posted update colours and then hides with animation, as before. `OnResume` still starts the load with `Task.Run` and shows the loading view when `IsInitialized` is false.

The method reads `TenantGroup` or `Tenant` with the null-forgiving operator, just as the two copies it replaces do. It is only safe because every caller checks `IsInitialized` first, and the loader sets that flag only after storing the data. Both call sites keep that guarantee. The posted update is only queued right after the flag is set, and the `OnResume` call sits inside the `IsInitialized` branch. I note this precondition in the method's summary so a later caller does not invoke it during loading.

Several comments become false and need mending. The file header says the view model lets a newly built view take its tint directly from it. The comment before setting `IsInitialized` says `OnCreateView` takes an already-initialized path. The comment inside the post says a skipped update leaves the tint unapplied. The comment in `OnResume` says the initialized path only frees resources and hides the loading view. I rewrite each to describe the new flow. I replace the `OnCreateView` comment about reapplying the tint after rotation with a short note that `OnResume` now covers it.

`OnDestroyView` does not dispose the image views today, and I leave that as it is. The array is simply replaced on the next `OnCreateView`. Nothing outside the fragment refers to the private fields. The registered Java name, the public overrides and their behaviour toward callers stay the same. The only visible difference is that the colour is no longer lost.

A test should pin down three things. First, when the load finishes while the fragment is paused, the icons and close button carry the highlight colour after the next resume. Second, after rotation with loaded data the rebuilt views are tinted and no second load starts. Third, on the normal path the tint is present when the loading view animates away. Each should be checked in both the tenant-group mode and the single-tenant mode, since the colour source differs between them.

@@ -4,9 +4,10 @@
  * when `CanSelectTenant` is true, and of the single tenant otherwise. `OnCreate` picks a
  * fullscreen or narrowed style from the window size, and `OnCreateView` builds and sizes the
  * views. `OnResume` starts loading on a background thread unless the view model is already
- * initialized. The view model keeps the loaded data and the `IsInitialized` flag, which lets a
- * newly built view take its tint directly from it. Both the toolbar navigation and the close
- * button navigate up.
+ * initialized. The view model keeps the loaded data and the `IsInitialized` flag, and every
+ * resume after loading reapplies the tint from it, so neither a rebuilt view nor an update that
+ * arrived while the dialog was not resumed is left untinted. Both the toolbar navigation and the
+ * close button navigate up.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,10 @@
     private MaterialToolbar toolbar = null!;
     private CoordinatorLayout coordinatorLayout = null!;
     private MaterialButton closeButton = null!;
-    private ImageView firstRunImageView1 = null!;
-    private ImageView firstRunImageView2 = null!;
-    private ImageView firstRunImageView3 = null!;
+    /// <summary>
+    /// Icon views of the three panels, in panel order; all of them get the same highlight tint.
+    /// </summary>
+    private ImageView[] firstRunImageViews = null!;
 
     /// <summary>
     /// Shared state between the lifecycle methods: `IsInitialized` decides whether `OnResume`
@@ -65,6 +67,27 @@
     /// </summary>
     private void CloseClicked(object? sender, EventArgs e) {
         global::AndroidX.Navigation.Navigation.FindNavController(this.Activity!, Resource.Id.nav_host_fragment_root).NavigateUp();
+    }
+
+    /// <summary>
+    /// Tints the panel icons and the close button with the highlight colour of the tenant group
+    /// when `CanSelectTenant` is true, and of the single tenant otherwise. Runs on the UI thread,
+    /// and only once `IsInitialized` is true, since it relies on the loaded data.
+    /// </summary>
+    private void ApplyHighlightColor() {
+        ColorStateList? tintList;
+        if (this.vodService.CanSelectTenant) {
+            tintList = this.viewModel.TenantGroup!.HighlightColor.ToColorStateList();
+            this.closeButton.SetBackgroundColor(this.viewModel.TenantGroup!.HighlightColor.ToColor());
+        }
+        else {
+            tintList = this.viewModel.Tenant!.HighlightColor.ToColorStateList();
+            this.closeButton.SetBackgroundColor(this.viewModel.Tenant!.HighlightColor.ToColor());
+        }
+
+        foreach (var imageView in this.firstRunImageViews) {
+            ImageViewCompat.SetImageTintList(imageView, tintList);
+        }
     }
 
     // determines if we should show this dialog fullscreen, or narrowed
@@ -112,30 +135,18 @@
                 this.viewModel.Tenant = tenant;
             }
 
-            // Set on the background thread before the post is queued. After that, `OnResume` and
-            // `OnCreateView` take the already-initialized path instead of loading again.
+            // Set on the background thread before the post is queued. After that, `OnResume` takes
+            // the already-initialized path instead of loading again.
             if (!this.viewModel.IsInitialized) {
                 this.viewModel.IsInitialized = true;
                 View?.Post(() => {
-                    // When skipped here, the tint is not applied; the next `OnResume` sees
-                    // `IsInitialized` and only hides the loading view.
+                    // When skipped here, the next `OnResume` sees `IsInitialized`, applies the tint
+                    // and hides the loading view.
                     if (!this.IsResumed) {
                         return;
                     }
 
-                    if (this.vodService.CanSelectTenant) {
-                        ImageViewCompat.SetImageTintList(this.firstRunImageView1, this.viewModel.TenantGroup!.HighlightColor.ToColorStateList());
-                        ImageViewCompat.SetImageTintList(this.firstRunImageView2, this.viewModel.TenantGroup!.HighlightColor.ToColorStateList());
-                        ImageViewCompat.SetImageTintList(this.firstRunImageView3, this.viewModel.TenantGroup!.HighlightColor.ToColorStateList());
-                        this.closeButton.SetBackgroundColor(this.viewModel.TenantGroup!.HighlightColor.ToColor());
-                    }
-                    else {
-                        ImageViewCompat.SetImageTintList(this.firstRunImageView1, this.viewModel.Tenant!.HighlightColor.ToColorStateList());
-                        ImageViewCompat.SetImageTintList(this.firstRunImageView2, this.viewModel.Tenant!.HighlightColor.ToColorStateList());
-                        ImageViewCompat.SetImageTintList(this.firstRunImageView3, this.viewModel.Tenant!.HighlightColor.ToColorStateList());
-                        this.closeButton.SetBackgroundColor(this.viewModel.Tenant!.HighlightColor.ToColor());
-                    }
-
+                    this.ApplyHighlightColor();
                     this.loadingView.SetIsLoading(false, true);
                 });
             }
@@ -211,49 +222,27 @@
         this.closeButton.Text = localizationService.Get("Views:FirstRun:ProceedButton");
         this.closeButton.Click += CloseClicked;
 
-        int firstRunTitle1ResId = this.Activity.Resources.GetIdentifier("first_run_title_1", "string", this.Activity.PackageName);
-        view.FindViewById<TextView>(Resource.Id.text_view_first_run_title_1)!.Text = this.Activity.Resources.GetString(firstRunTitle1ResId);
-        int firstRunContent1ResId = this.Activity.Resources.GetIdentifier("first_run_content_1", "string", this.Activity.PackageName);
-        view.FindViewById<TextView>(Resource.Id.text_view_first_run_content_1)!.Text = this.Activity.Resources.GetString(firstRunContent1ResId);
-
-        this.firstRunImageView1 = view.FindViewById<ImageView>(Resource.Id.image_view_first_run_1)!;
-        int firstRunDrawable1ResId = this.Activity.Resources.GetIdentifier("first_run_icon_1", "drawable", this.Activity.PackageName);
-        this.firstRunImageView1.SetImageDrawable(this.Context.GetDrawable(firstRunDrawable1ResId));
-
-        int firstRunTitle2ResId = this.Activity.Resources.GetIdentifier("first_run_title_2", "string", this.Activity.PackageName);
-        view.FindViewById<TextView>(Resource.Id.text_view_first_run_title_2)!.Text = this.Activity.Resources.GetString(firstRunTitle2ResId);
-        int firstRunContent2ResId = this.Activity.Resources.GetIdentifier("first_run_content_2", "string", this.Activity.PackageName);
-        view.FindViewById<TextView>(Resource.Id.text_view_first_run_content_2)!.Text = this.Activity.Resources.GetString(firstRunContent2ResId);
-
-        this.firstRunImageView2 = view.FindViewById<ImageView>(Resource.Id.image_view_first_run_2)!;
-        int firstRunDrawable2ResId = this.Activity.Resources.GetIdentifier("first_run_icon_2", "drawable", this.Activity.PackageName);
-        this.firstRunImageView2.SetImageDrawable(this.Context.GetDrawable(firstRunDrawable2ResId));
-
-        int firstRunTitle3ResId = this.Activity.Resources.GetIdentifier("first_run_title_3", "string", this.Activity.PackageName);
-        view.FindViewById<TextView>(Resource.Id.text_view_first_run_title_3)!.Text = this.Activity.Resources.GetString(firstRunTitle3ResId);
-        int firstRunContent3ResId = this.Activity.Resources.GetIdentifier("first_run_content_3", "string", this.Activity.PackageName);
-        view.FindViewById<TextView>(Resource.Id.text_view_first_run_content_3)!.Text = this.Activity.Resources.GetString(firstRunContent3ResId);
-
-        this.firstRunImageView3 = view.FindViewById<ImageView>(Resource.Id.image_view_first_run_3)!;
-        int firstRunDrawable3ResId = this.Activity.Resources.GetIdentifier("first_run_icon_3", "drawable", this.Activity.PackageName);
-        this.firstRunImageView3.SetImageDrawable(this.Context.GetDrawable(firstRunDrawable3ResId));
-
-        // On a view built again after loading, for example after rotation, the tint is reapplied
-        // here, because `OnResume` will not load again.
-        if (this.viewModel.IsInitialized) {
-            if (this.vodService.CanSelectTenant) {
-                ImageViewCompat.SetImageTintList(this.firstRunImageView1, this.viewModel.TenantGroup!.HighlightColor.ToColorStateList());
-                ImageViewCompat.SetImageTintList(this.firstRunImageView2, this.viewModel.TenantGroup!.HighlightColor.ToColorStateList());
-                ImageViewCompat.SetImageTintList(this.firstRunImageView3, this.viewModel.TenantGroup!.HighlightColor.ToColorStateList());
-                this.closeButton.SetBackgroundColor(this.viewModel.TenantGroup!.HighlightColor.ToColor());
-            }
-            else {
-                ImageViewCompat.SetImageTintList(this.firstRunImageView1, this.viewModel.Tenant!.HighlightColor.ToColorStateList());
-                ImageViewCompat.SetImageTintList(this.firstRunImageView2, this.viewModel.Tenant!.HighlightColor.ToColorStateList());
-                ImageViewCompat.SetImageTintList(this.firstRunImageView3, this.viewModel.Tenant!.HighlightColor.ToColorStateList());
-                this.closeButton.SetBackgroundColor(this.viewModel.Tenant!.HighlightColor.ToColor());
-            }
-        }
+        // Panel n shows the strings `first_run_title_n` and `first_run_content_n` and the drawable
+        // `first_run_icon_n`, with n running from 1 to 3.
+        int[] titleViewIds = { Resource.Id.text_view_first_run_title_1, Resource.Id.text_view_first_run_title_2, Resource.Id.text_view_first_run_title_3 };
+        int[] contentViewIds = { Resource.Id.text_view_first_run_content_1, Resource.Id.text_view_first_run_content_2, Resource.Id.text_view_first_run_content_3 };
+        int[] imageViewIds = { Resource.Id.image_view_first_run_1, Resource.Id.image_view_first_run_2, Resource.Id.image_view_first_run_3 };
+
+        this.firstRunImageViews = new ImageView[imageViewIds.Length];
+        for (int i = 0; i < imageViewIds.Length; i++) {
+            int panel = i + 1;
+            int panelTitleResId = this.Activity.Resources.GetIdentifier($"first_run_title_{panel}", "string", this.Activity.PackageName);
+            view.FindViewById<TextView>(titleViewIds[i])!.Text = this.Activity.Resources.GetString(panelTitleResId);
+            int panelContentResId = this.Activity.Resources.GetIdentifier($"first_run_content_{panel}", "string", this.Activity.PackageName);
+            view.FindViewById<TextView>(contentViewIds[i])!.Text = this.Activity.Resources.GetString(panelContentResId);
+
+            this.firstRunImageViews[i] = view.FindViewById<ImageView>(imageViewIds[i])!;
+            int panelDrawableResId = this.Activity.Resources.GetIdentifier($"first_run_icon_{panel}", "drawable", this.Activity.PackageName);
+            this.firstRunImageViews[i].SetImageDrawable(this.Context.GetDrawable(panelDrawableResId));
+        }
+
+        // The tint is not applied here: `OnResume` applies it on every resume after loading, which
+        // also covers a view built again, for example after rotation.
 
         // Width is the smaller of 600 dp in pixels and 90% of the window width, and height the
         // smaller of 800 dp in pixels and 80% of the window height. For example, with a 1000 px
@@ -328,10 +317,12 @@
     public override void OnResume() {
         base.OnResume();
 
-        // When data is already loaded, all view resources are freed and the loading view is hidden
-        // without starting a new load.
+        // When data is already loaded, all view resources are freed, the tint is applied from the
+        // view model and the loading view is hidden without starting a new load. This also catches
+        // a tint update that was skipped because the fragment was not resumed.
         if (this.viewModel.IsInitialized) {
             this.navigationService.FreeAllViewResources();
+            this.ApplyHighlightColor();
             this.loadingView.SetIsLoading(false, false);
 
             return;
